When the battle ends, the closing state moves on to the result screen the first moment no dialogue is on screen. After a loss with no closing dialogue, the grey picture is barely seen before the results replace it. A momentary gap between two dialogues, or one that opens slightly late, also ends the state early. We want a short quiet pause after the last dialogue before results appear, win or lose, and the greyed battlefield should stay visible for about a second. The wait must run while the battle is paused.

The decision to leave this state rests on a single sample. CheckTransitions asks SYSTaskSystem whether GetDialogShow is false and GetExDialogShow is at or below zero, and if both hold at that instant it returns BT_SID_RESULT. Nothing remembers how long the state has been active or when a dialogue was last on screen, so one poll that finds no dialogue is enough to end the closing phase.

That hurts in two ways. On a loss, Enter switches on the GrayscaleEffect of the main camera, clearly meant as a visible mark of defeat. If no closing dialogue is configured, the very next poll can leave, and the grey picture gets perhaps a frame before the result step begins. The other case is dialogue that does not cover the whole phase without a break: one that opens a moment after Enter, or two in a row with a frame between them. I have not confirmed how the task system chains its dialogues, but the present condition offers no protection if it ever leaves such a gap.

Both are questions of elapsed time, so I give the state two time marks. One is the last moment a dialogue was seen, and leaving requires 0.3 seconds of quiet since then. The other is the moment the grey picture has been up long enough, one second after it is switched on. The result state is returned only when no dialogue is showing and both conditions are met.

The clock needs care, because the class summary says this state pauses the battle. Accumulating a frame delta would be the obvious route, but whether that delta keeps running during the pause depends on how the pause is implemented, which I would have to check. If it stopped, the state would never end. Time.realtimeSinceStartup does not depend on the time scale, so I compare against that. Unity is already imported here, so no new using line is needed.

I also keep the bookkeeping inside CheckTransitions. It is already the place that asks about dialogues, and refreshing the mark there means the result does not depend on the order in which the state machine calls its other hooks. The condition is turned around for this: a dialogue counts as showing when GetDialogShow is true or GetExDialogShow is above zero, which is exactly the opposite of the old test. The time comparison sits in the else branch, so a visible dialogue can never be cut off by it.

Take a loss entered at real time 100.0 with no dialogue and the effect present, polled at 100.02. Today that poll returns BT_SID_RESULT. With the new rule the quiet time is only 0.02 and the grey hold runs until 101.0, so the state stays, and the first poll at or after 101.0 leaves. Now take a dialogue last seen at 110.0, a gap polled at 110.03, and a second dialogue seen at 110.05. Today the poll at 110.03 leaves and the second dialogue is overtaken. Under the new rule 0.03 is below 0.3, the state stays, and the mark moves to 110.05.

The grey hold begins only where the effect is actually enabled. On a win, or when the main camera lacks the component, there is no grey picture to look at, so only the 0.3 second pause applies. That does mean a win without dialogue also reaches the results slightly later than now, which is intended: the same short wait catches a dialogue that opens late. A dialogue longer than a second outlasts the grey hold, so in that case only the quiet pause is left to wait for.

BattleStateManager constructs this state once and adds it to its machine, so the same object probably serves more than one entry. Both marks are therefore set at the top of Enter, before the loss branch can extend the grey one; otherwise a second entry could inherit old times and skip the wait. The constructor keeps its signature, so that registration is unaffected. The class summary describes waiting only until no dialogue is showing, so it has to mention the pause and the hold.

A test should pin down four things: a win without dialogue stays before 0.3 seconds and leaves after; a loss with the effect stays until one second; a gap shorter than 0.3 seconds between dialogues does not leave; and a second entry waits in full again. It is also worth checking by hand that the wait finishes while the battle is paused.

@@ -7,11 +7,29 @@
 
 /// <summary>
 /// Battle state for the closing dialogue. It pauses the battle and greys the camera on a loss, then
-/// waits until no task dialogue is showing. On leaving, it shows the result screen and unpauses.
+/// waits until no task dialogue has been showing for a short while. A greyed battlefield is also
+/// kept on screen for a minimum time. On leaving, it shows the result screen and unpauses.
 /// </summary>
 public class BattleStateEndConversation : FSMState
 {
     #region member
+    /// <summary>
+    /// Seconds without any dialogue before the result may follow. This bridges short gaps between
+    /// two dialogues and a dialogue that opens slightly after Enter.
+    /// </summary>
+    private const float DIALOG_QUIET_SECONDS = 0.3f;
+
+    /// <summary>
+    /// Seconds the greyed battlefield stays on screen after a loss, at the least.
+    /// </summary>
+    private const float GREY_HOLD_SECONDS = 1.0f;
+
+    // Both marks are in real time, because the battle is paused while this state is active.
+    // Last moment a dialogue was showing, or the moment of entry if there was none yet.
+    private float m_fDialogSeenTime = 0.0f;
+    // Moment from which the grey picture no longer holds back the result.
+    private float m_fGreyHoldEndTime = 0.0f;
+
     public BattleStateEndConversation(StateID eID, FSMControl kControl) 
         : base(eID, kControl)
 	{
@@ -22,8 +40,15 @@
 	public override StateID CheckTransitions()
 	{
         StateID eNextStateID = m_eID;
+        float fNow = Time.realtimeSinceStartup;
+
+        // Every visible dialogue restarts the quiet time.
+        if (Singleton<SYSTaskSystem>.Instance().GetDialogShow() || Singleton<SYSTaskSystem>.Instance().GetExDialogShow() > 0)
+        {
+            m_fDialogSeenTime = fNow;
+        }
         //结束对话
-        if (!Singleton<SYSTaskSystem>.Instance().GetDialogShow() && Singleton<SYSTaskSystem>.Instance().GetExDialogShow() <= 0)
+        else if (fNow - m_fDialogSeenTime >= DIALOG_QUIET_SECONDS && fNow >= m_fGreyHoldEndTime)
         {
             eNextStateID = StateID.BT_SID_RESULT;
         }
@@ -38,6 +63,11 @@
 
     public override void Enter()
     {
+        // The state object can be entered again, so both marks start afresh each time.
+        float fNow = Time.realtimeSinceStartup;
+        m_fDialogSeenTime = fNow;
+        m_fGreyHoldEndTime = fNow;
+
         bool bRedSideWin = (LogicDllInterface.GetRedSideWin() == 1);
 
         // The grey filter applies only on a loss, and only if the main camera has the effect
@@ -48,6 +78,8 @@
             if (effect)
             {
                 effect.enabled = true;
+                // Without the effect there is no grey picture to hold.
+                m_fGreyHoldEndTime = fNow + GREY_HOLD_SECONDS;
             }
         }
 
